Callers of the Facebook manager can tell whether someone is signed in only by checking whether a profile name is present. That check is unreliable. When the login succeeds but the follow-up profile request fails, the error is logged and the name stays empty, yet the session holds a valid token. The settings screen then looks signed out even though sharing and logout would work. The manager should expose an observable signed-in state that follows successful logins and completed logouts on its own, whether or not the profile name was fetched.

Today the only piece of login state the manager publishes is `Username`. It raises `PropertyChanged` for "Username", and the settings view model probably binds to it through the `FacebookId` it copies from `Username` and the change handler it attaches. In `ParseLoginCallback`, a successful OAuth result replaces `Client` with one that carries the new access token. It then calls `Client.Get("me")` synchronously. If that call throws, the exception is logged and `Username` stays unset. The comment there already says "the login itself stands". So the manager knows the login worked, but nothing it exposes says so.

The cause is that one property does two jobs: it holds the display name, and callers treat it as the sign-in flag. For example, say the callback carries a valid `access_token` fragment but the profile request fails. Right now `ParseLoginCallback` returns true, `Client.AccessToken` holds the token, and `Username` is null. A binding on the name can't tell this case apart from never having logged in. The return value of `ParseLoginCallback` does carry the information. But it only reaches the caller that happened to drive the navigation. The hidden browser started in `CheckLoginFacebook` discards it completely, because `OnFacebookWebBrowserNavigated` ignores the result.

So I want a separate read-only boolean, `IsLoggedIn`, next to `Username`. It has a private setter and raises `PropertyChanged` the same way `Username` does, so the existing view model pattern of listening by property name works without new plumbing. It gets a backing field `_isLoggedIn` beside `_username`, following how the Properties region is laid out. I also considered deriving the flag from `Client.AccessToken` being non-empty. That would need a change notification hooked into every place `Client` is reassigned, and `Client` is a private auto-property, so an explicit flag set at the two points where the session really changes is simpler and easier to read.

The two transition points are already clear in the code. In `ParseLoginCallback`, the flag becomes true right after the client is rebuilt with `oauthResult.AccessToken`, before the profile request, so a failure in `Client.Get("me")` can't skip it. I'll update the comment about "the login itself stands" to say that `IsLoggedIn` now reports that case. In `ParseLogoutCallback`, the flag becomes false next to `Username = null`, inside the branch that fires only on an exact match of `RedirectUrl`. That is the same place the client is rebuilt without a token.

Some cases should not touch the flag. A null `oauthResult` means the address isn't an OAuth callback at all, so it returns false early and leaves the flag alone. A failed OAuth result, with an error code and description, is logged but doesn't replace `Client`. Any earlier session and its token are still in place, so clearing the flag there would be wrong. A logout callback with an extra query or fragment doesn't count as a finished logout today, so the flag stays true in that case as well, matching how `Username` behaves.

The startup path gains something for free. The constructor calls `CheckLoginFacebook`, which navigates the hidden browser to the login URI. If a session cookie already exists, the redirect goes through `ParseLoginCallback` within the three-second window and the flag turns true even when the profile fetch fails. Because `Current` is a static instance that is probably created before any view model subscribes, subscribers should read `IsLoggedIn` once when they attach, the way the settings view model already reads `Username`.

Nothing callers use today changes. `Username` keeps its behaviour and notifications, all `Parse*` methods keep their return values, and the URL builders are untouched. The new property is only added, so existing code compiles as before.

A test should feed `ParseLoginCallback` a success callback with the profile request failing, and check that `IsLoggedIn` is true, `Username` is null, and a "IsLoggedIn" change was raised. It should check that a non-callback address and an error callback leave the flag unchanged. It should also check that `ParseLogoutCallback` with exactly `RedirectUrl` sets the flag to false, while the same address plus a query leaves it true.

@@ -21,6 +21,7 @@
 		#region Properties
 
 		private string _username;
+		private bool _isLoggedIn;
 
 		public readonly string[] Scopes = new string[0];
 
@@ -43,6 +44,19 @@
 			{
 				_username = value;
 				OnPropertyChanged("Username");
+			}
+		}
+
+		/// <summary>
+		/// 페이스북에 로그인되어 있는지 여부를 가져옵니다.
+		/// </summary>
+		public bool IsLoggedIn
+		{
+			get { return _isLoggedIn; }
+			private set
+			{
+				_isLoggedIn = value;
+				OnPropertyChanged("IsLoggedIn");
 			}
 		}
 
@@ -159,8 +173,13 @@
 					AppSecret = AppSecret
 				};
 
+				// The login state is set before the profile request so that a failed request
+				// cannot hide a valid session.
+				IsLoggedIn = true;
+
 				// This is a synchronous request that blocks until the profile comes back. A failed
-				// request is logged and leaves the name unset; the login itself stands.
+				// request is logged and leaves the name unset; the login itself stands and
+				// IsLoggedIn still reports it.
 				try
 				{
 					dynamic me = Client.Get("me");
@@ -189,6 +208,7 @@
 			if (callbackUri.AbsoluteUri == RedirectUrl)
 			{
 				Username = null;
+				IsLoggedIn = false;
 				Client = new FacebookClient
 				{
 					AppId = AppId,
